The HUB3 slip test runs a single sample invoice, so it cannot tell a slip filled from the invoice apart from one that always prints the same values. Its comment also says the supplier address and payment reference are looked for on the slip, but nothing checks the street, the supplier name or the reference.

Please widen the coverage: other customers, references, IBANs and amounts should each appear on the slip, with no sample values left behind, and the unchecked fields should be verified. A wrong payment slip sends money astray. All present checks must stay.

The HUB3 test loads one literal invoice, passes it to GenerateHUB3 as an INVOICE, decodes the attached PDF as ASCII and looks for a handful of strings in it. Every expected string is the printed form of a value in that one literal. The test therefore shows that the slip is right for this invoice, but not that the slip depends on the invoice at all. A generator with the IBAN or the amount fixed inside it would satisfy every assertion.

There is a second gap, and the test's own comment points at it. The comment lists a supplier address, customer name, payment reference, payee IBAN and payable amount as the fields the assertions look for. The assertions cover the IBAN, the customer, the postal zone with the city, and the amount. The street, the supplier's registration name and the payment reference are in the XML, yet nothing looks for them in the PDF text. If the reference disappeared from the slip, this test would still pass.

The obvious way to add cases is to copy the literal into each new test, but it is a dense block of namespaced XML and only a few values matter per case. Copies would hide the one difference that counts. I prefer a private builder, BuildInvoice, with optional parameters for customer, reference, IBAN and amount, whose defaults are exactly the present sample values. A call without arguments then gives the same invoice as today, and a call with arguments states at the call site what the case is about.

Turning the whole test into one theory with a column for every field is the other candidate. It would need a long row of strings in which a street and a reference are easy to swap, and a failing row would not say which property broke. Named and optional arguments read better here. I do keep a theory for the amount, because that really is a table of input and printed form.

The literal becomes an interpolated verbatim string. That is safe because the XML has no curly braces and uses single quotes for its attributes. The inserted values are not escaped, so a customer name with an ampersand would make LoadXml fail. The values I use are plain ASCII without markup characters, and ASCII also matters on the reading side, since the PDF is decoded with the ASCII encoding. Letters with diacritics depend on how the handler encodes them in the PDF, so I leave them out.

Decoding is the other part each case needs, so it moves into ReadSlipText. The steps keep their order: the third child of the root must be the AdditionalDocumentReference, its last child's first child is read as Base64, and the text must start with the PDF marker. Keeping those assertions inside the helper means every new case also checks that the slip is attached in the right place, and the original test loses nothing. The credit note check stays in that test and still runs on the same document object after the invoice call, just as it does now.

For the unchecked fields I add three expectations to the original test. The supplier name and the street are expected as complete parenthesised strings, like the customer name. The reference is different, because the sample is HR01 123-2026 and a slip probably prints the model and the number in separate boxes. I look only for 123-2026 without parentheses, which holds whether the two parts are printed together or apart. That the handler prints all three is what the comment implies, but it still has to be checked by running the test.

The second invoice needs an IBAN that differs from the sample and is still well formed, so that the case does not hinge on how the handler treats a bad one. Raising the last digit of HR1210010051863000160 by one adds a million to the rearranged number, which is 27 modulo 97. Moving the check digits from 12 to 82 adds 70, and together that is 97, so the remainder does not change. HR8210010051863000161 therefore passes if the sample does, and the test asserts this through CheckIbanNumber before using it.

With the present lines, the only IBAN that ever reaches the handler is HR1210010051863000160, and the only expectation is that same text in parentheses. With the new case the handler receives HR8210010051863000161, the test expects (HR8210010051863000161), and it also expects that the sample IBAN occurs nowhere in the text. The customer and the reference 456-2026 get the same pair of checks. The negative half matters because a slip printing both an old and a new value would otherwise pass.

For the amount, today's single input 125.50 must appear as (125,50). The new rows give 7.05, 80.25 and 999.90 and expect (7,05), (80,25) and (999,90). The first catches a lost zero after the comma and the last a dropped trailing zero, which the sample also guards to some degree. Each row also requires that (125,50) is absent. I stay below one thousand on purpose: whether the slip groups thousands cannot be read from the present expectations, and I do not want to fix a format by guessing.

Two comments need care. The one listing the fields belongs beside the call in the original test, where the added expectations make it accurate once it names the supplier as well. The header says that each test builds its own input and that tests share no state. This remains true, since the builder creates a new XmlDocument on every call, but a sentence about the common sample invoice helps a reader who meets the defaults first. Nothing outside the tests has to change, unless one of the new expectations uncovers a real fault in the slip.

@@ -2,7 +2,8 @@
  * Exercises the static validators, the sector lookup, the MD5 helpers and HUB3 slip generation by
  * feeding known inputs and checking the expected outputs. Each test builds its own input, so the
  * tests share no state. The only file they touch is a temporary one in the MD5 test, which that
- * test deletes at its end.
+ * test deletes at its end. The HUB3 tests all start from one sample invoice, built anew for each
+ * of them, and change only the values they are about.
  */
 using System;
 using System.IO;
@@ -73,23 +74,29 @@
             File.Delete(path);
         }
 
-        [Fact]
-        public void GenerateHUB3_AttachesTheSlipAsPdf()
+        // Builds the sample invoice. A test passes only the values that should differ from the
+        // sample. They go into the XML as they are, so they must not hold markup characters.
+        private static XmlDocument BuildInvoice(
+            string customer = "Kupac d.o.o.",
+            string reference = "HR01 123-2026",
+            string iban = "HR1210010051863000160",
+            string amount = "125.50")
         {
             var xml = new XmlDocument();
-            xml.LoadXml(@"<Invoice xmlns='urn:oasis:names:specification:ubl:schema:xsd:Invoice-2'
+            xml.LoadXml($@"<Invoice xmlns='urn:oasis:names:specification:ubl:schema:xsd:Invoice-2'
  xmlns:cac='urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2' xmlns:cbc='urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2'>
  <cbc:ID>123-1-1</cbc:ID><cbc:DocumentCurrencyCode>EUR</cbc:DocumentCurrencyCode>
  <cac:AccountingSupplierParty><cac:Party><cac:PostalAddress><cbc:StreetName>Vukovarska 2</cbc:StreetName><cbc:CityName>Split</cbc:CityName><cbc:PostalZone>21000</cbc:PostalZone></cac:PostalAddress>
   <cac:PartyLegalEntity><cbc:RegistrationName>Tvrtka d.o.o.</cbc:RegistrationName></cac:PartyLegalEntity></cac:Party></cac:AccountingSupplierParty>
- <cac:AccountingCustomerParty><cac:Party><cac:PartyName><cbc:Name>Kupac d.o.o.</cbc:Name></cac:PartyName></cac:Party></cac:AccountingCustomerParty>
- <cac:PaymentMeans><cbc:PaymentID>HR01 123-2026</cbc:PaymentID><cac:PayeeFinancialAccount><cbc:ID>HR1210010051863000160</cbc:ID></cac:PayeeFinancialAccount></cac:PaymentMeans>
- <cac:LegalMonetaryTotal><cbc:PayableAmount currencyID='EUR'>125.50</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>");
+ <cac:AccountingCustomerParty><cac:Party><cac:PartyName><cbc:Name>{customer}</cbc:Name></cac:PartyName></cac:Party></cac:AccountingCustomerParty>
+ <cac:PaymentMeans><cbc:PaymentID>{reference}</cbc:PaymentID><cac:PayeeFinancialAccount><cbc:ID>{iban}</cbc:ID></cac:PayeeFinancialAccount></cac:PaymentMeans>
+ <cac:LegalMonetaryTotal><cbc:PayableAmount currencyID='EUR'>{amount}</cbc:PayableAmount></cac:LegalMonetaryTotal></Invoice>");
+            return xml;
+        }
 
-            // The invoice holds a supplier address, customer name, payment reference, payee IBAN
-            // and payable amount, which are the fields the assertions below look for on the slip.
-            XmlDocument result = new HUB3Handler().GenerateHUB3(xml, UblDocumentTypeEnum.INVOICE);
-
+        // Checks that the slip is attached in its expected place and returns the PDF as text.
+        private static string ReadSlipText(XmlDocument result)
+        {
             XmlElement root = result.DocumentElement;
             // The reference is expected as the third child, right after ID and
             // DocumentCurrencyCode. Its last child's first child holds the PDF as Base64.
@@ -99,8 +106,23 @@
             // test find each printed field.
             string text = System.Text.Encoding.ASCII.GetString(pdf);
             Assert.StartsWith("%PDF-", text);
+            return text;
+        }
+
+        [Fact]
+        public void GenerateHUB3_AttachesTheSlipAsPdf()
+        {
+            XmlDocument xml = BuildInvoice();
+
+            // The invoice holds a supplier name and address, customer name, payment reference, payee
+            // IBAN and payable amount, which are the fields the assertions below look for on the slip.
+            string text = ReadSlipText(new HUB3Handler().GenerateHUB3(xml, UblDocumentTypeEnum.INVOICE));
             Assert.Contains("(HR1210010051863000160)", text);
             Assert.Contains("(Kupac d.o.o.)", text);
+            Assert.Contains("(Tvrtka d.o.o.)", text);
+            Assert.Contains("(Vukovarska 2)", text);
+            // The model HR01 may be printed apart from the number, so only the number is looked for.
+            Assert.Contains("123-2026", text);
             // Postal zone and city are joined by a space, and 125.50 is printed with a decimal
             // comma.
             Assert.Contains("(21000 Split)", text);
@@ -108,5 +130,37 @@
             // A credit note passed as the type yields null instead of a document.
             Assert.Null(new HUB3Handler().GenerateHUB3(xml, UblDocumentTypeEnum.CREDIT_NOTE));
         }
+
+        [Fact]
+        public void GenerateHUB3_PrintsTheValuesOfTheGivenInvoice()
+        {
+            // Differs from the sample IBAN in the last digit, with check digits to match.
+            const string iban = "HR8210010051863000161";
+            Assert.True(ValidationHandler.CheckIbanNumber(iban));
+
+            XmlDocument xml = BuildInvoice(customer: "Drugi narucitelj", reference: "HR01 456-2026", iban: iban);
+            string text = ReadSlipText(new HUB3Handler().GenerateHUB3(xml, UblDocumentTypeEnum.INVOICE));
+
+            Assert.Contains("(" + iban + ")", text);
+            Assert.Contains("(Drugi narucitelj)", text);
+            Assert.Contains("456-2026", text);
+            // None of the replaced sample values may remain on the slip.
+            Assert.DoesNotContain("HR1210010051863000160", text);
+            Assert.DoesNotContain("Kupac d.o.o.", text);
+            Assert.DoesNotContain("123-2026", text);
+        }
+
+        [Theory]
+        [InlineData("7.05", "(7,05)")]
+        [InlineData("80.25", "(80,25)")]
+        [InlineData("999.90", "(999,90)")]
+        public void GenerateHUB3_PrintsTheAmountWithADecimalComma(string amount, string printed)
+        {
+            XmlDocument xml = BuildInvoice(amount: amount);
+            string text = ReadSlipText(new HUB3Handler().GenerateHUB3(xml, UblDocumentTypeEnum.INVOICE));
+
+            Assert.Contains(printed, text);
+            Assert.DoesNotContain("(125,50)", text);
+        }
     }
 }
